When an XML file cannot be loaded, the user sees a message box but the calling code learns nothing: the parser looks usable and hands back empty lists, just like a valid file with no elements. Let callers tell the two cases apart after construction.

The constructor catches every exception raised while it creates the document and loads the file, shows a "File Error" message box and then returns normally. As the comment above the try block says, the document object already exists by then, so the readers see an empty document and return empty lists. The person at the screen knows that something went wrong, but the code that built the parser does not. The fields are private, and nothing records how the load ended.

I keep that outcome in a private boolean that starts false and becomes true only on the statement after this.doc.Load, and I expose it as a read-only property called Loaded. Rethrowing from the catch would be the more usual signal, but code that constructs the parser today probably relies on the constructor not throwing, and it would then need its own handler. Returning null from the readers on failure would break any caller that loops over the result. A property leaves the message box, its text and the catch exactly as they are, and code that ignores it behaves as before.

Take a path to a file that does not exist. Under the present lines, Load throws, the box appears, and ReadSystems gives an empty list. With the change all of that still happens, but Loaded is false. Now take a well-formed file holding only an empty root element such as <Architecture/>. ReadSystems again gives an empty list, with no box, and today a caller cannot separate this from the first case. With the change Loaded is true, so the empty list can be trusted as the content of the file.

Setting the flag after Load rather than clearing it in the catch means that every failure inside the try leaves it false, including malformed XML or a null path. The flag speaks only for the load: a well-formed file whose elements lack an expected attribute still counts as loaded, and the property comment should say so. Tests should pin down true for a well-formed file with no elements, and false for a missing file and for a malformed one. The failing cases open a message box, so an automated run has to deal with that dialog.

@@ -14,6 +14,21 @@
     {
         private String path;
         private System.Xml.XmlDocument doc;
+        private bool loaded = false;
+
+        /// <summary>
+        /// True when the constructor loaded the file as well-formed XML. False after a load
+        /// failure; the empty lists the readers return then say nothing about the file's content.
+        /// It does not tell whether the elements carry the attributes the readers expect.
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                return this.loaded;
+            }
+        }
+
         public XMLParser(String path)
         {
             // A load failure is reported by message box and not rethrown; because the document
@@ -26,6 +41,8 @@
                 this.doc.XmlResolver = null;
                 this.path = path;
                 this.doc.Load(this.path);
+                // Reached only when Load did not throw, so any failure above leaves the flag false.
+                this.loaded = true;
             }
             catch (System.Exception e)
             {
